Credit amounts do not always read consistently. The wording of a total follows the stored value rather than the number on screen, so 12.001 shows as 12 but is not worded as a whole count. A tiny positive amount reads "<0.01", while an equally tiny negative one collapses to zero. Screens also have only the written form to give a screen reader, symbols included.

Totals should be worded by the number they show. Tiny negative amounts should keep their sign and read "-<0.01". Screens should be able to get credits and plain numbers in a spoken form, as `spokenCredits` and `spokenNumber`. All other written amounts stay as they are.

Two methods decide how an amount is written. `credits` picks between a whole-count wording, "%lld credits", and a general one, "%@ credits", which it fills from `number`. `number` writes up to two decimals with grouping, and replaces a positive amount under 0.01 with "<0.01" so that it does not look like nothing. Both ideas are sound, but each is applied to only part of the range it should cover.

The first gap is in how `credits` chooses its wording. It tests `value == Math.Round (value)`, which asks whether the stored value is whole, while the reader sees the value after two-decimal formatting. Take 12.001: the test fails, `number` returns "12", and the total goes through the general wording even though what appears is a plain 12. In English the two probably come out alike. In a language whose whole-count entry carries plural forms they need not, and 1.001 is the obvious victim, because it shows as 1 but skips whatever the whole-count entry does for 1.

The second gap is the sign. The check in `number` is `value > 0 && value < 0.01`, and the comment beside it says negatives are formatted normally. So 0.004 gives "<0.01", but -0.004 is rounded by the "#,##0.##" shape to a zero, possibly with a stray minus depending on the runtime. A small correction in the user's favour then looks like no amount at all, which is exactly what the positive branch exists to prevent. -0.007 has a milder version of the problem: it reads "-0.01" while 0.007 reads "<0.01".

The third gap is that only a written form exists. A "<" or a leading hyphen is easy to see, but a screen reader may skip it or name it as punctuation, and losing a minus changes the meaning. The usage list puts `number` in a label and also passes `credits` along with other text, probably for accessibility, so a spoken form has a natural place to be used. I add it here because the decision about what is too small to show belongs with the written form. If a screen worked out its own words, the two would drift apart.

For the wording choice I considered rounding to two decimals with `Math.Round (value, 2)` and testing that for wholeness. I don't trust it near midpoints. `Math.Round` and the custom format string reach two decimals by different routes, and a value such as 11.995 could round one way in the test and the other way on screen. Comparing the text itself avoids this: `showsWhole` asks whether `number (value)` equals `number` of the nearest whole. Whatever the formatter does, the wording then agrees with it.

That comparison sits behind two cheaper checks. An exactly whole value is accepted at once, so 12 takes the same path and gives the same result as today. Otherwise the value has to lie within `smallestShown` of the whole number before any text is built, so 12.5 is turned away without formatting. The distance check also keeps a NaN out of the integer branch, where the cast would yield a meaningless count. It goes on through `number`, as it does now.

The cast needs care once values that are not exactly whole can reach it. Today `(long)value` is safe because only whole values get there. With 11.999 now accepted, since it shows as "12", a bare cast would truncate to 11 and state a wrong total. So the cast is applied to `Math.Round (value)`, which gives 12. I put that in the comment, because the rounding looks redundant to anyone tidying up later.

For small negative amounts I want the sign the locale uses rather than a hard-coded hyphen. A custom format with a single section puts the culture's negative sign in front of everything, literals included. So I format `smallestShown`, carrying the sign of the value, with a shape that begins with a quoted "<". That gives "<0.01" for 0.004, the same as now, and "-<0.01" for -0.004. I considered ">-0.01", which is the stricter inequality, but it makes the reader work out the direction. A sign followed by the familiar "<0.01" says that it is a tiny negative amount.

The spoken forms are built from the size and then the sign. `spokenCredits` takes `credits` of the absolute value, or "less than 0.01 credits" when the amount is too small, and `signed` puts "minus" in front when the value is negative. So -3.5 becomes "minus 3.5 credits" and -0.004 becomes "minus less than 0.01 credits". Going through `credits` means a spoken whole total keeps the whole-count wording. `spokenNumber` does the same without the unit, which suits an amount placed inside another sentence, such as the call time in minutes that the item screen formats through `number`.

The boundaries stay strict. Exactly 0.01 is not too small, so `number (smallestShown)` is safe to use for the figure inside the "less than" phrases and cannot come back with a "<" of its own. Zero is excluded from `isTooSmall`, so it still reads as zero and is never spoken with a minus. Any negative amount of at least 0.01 in size has a visible digit, so "minus 0" cannot come out of `signed` either.

Existing callers keep their signatures, and ordinary positive amounts keep their text. What differs is the wording entry used for nearly whole totals and the text of negative amounts nearer zero than 0.01. The new phrases need entries in the translation tables. Until those exist, `localized` probably falls back to the English key, which should be checked. The class summary promises the same number shapes as the bill, so it is also worth confirming how the statement writes a tiny negative amount.

Tests should pin down the pairs where the gaps lie. `credits` of 12, 12.001 and 11.999 should all give the whole-count wording with 12, and 12.5 should stay "12.5 credits". `number` should give "<0.01" for 0.004, "-<0.01" for both -0.004 and -0.007, and "0.01" for 0.01 itself in an English locale. For speech, -0.004, 0 and -3.5 cover the small phrase, the absence of a minus on zero, and the ordinary negative. One case in a locale with a comma decimal would confirm that the written and spoken forms follow the same culture.

@@ -6,26 +6,58 @@
 	/// <summary>
 	/// How a cost reads anywhere it appears: the same words and the same number shapes as
 	/// posting and the bill, and the same categories and usage kinds, so a row reads like the
-	/// line the server puts on the statement.
+	/// line the server puts on the statement. Amounts also have a spoken form, which agrees
+	/// with the written one on what is too small to show.
 	/// </summary>
 	public static class CostText
 	{
+		/// <summary>The smallest amount two decimals can show.</summary>
+		private const double smallestShown = 0.01;
+
+		/// <summary>How a number is written: grouped, with up to two decimals.</summary>
+		private const string numberShape = "#,##0.##";
+
+		/// <summary>How an amount too small to show is written: any minus sign, a less-than sign, the number.</summary>
+		private const string smallShape = "'<'" + numberShape;
+
 		/// <summary>A credit total: a whole count, otherwise a formatted number, then "credits".</summary>
 		public static string credits (double value)
 		{
-			// Whole values use the integer form: 12 gives "12 credits", and 12.5 gives "12.5
-			// credits".
-			return value == Math.Round (value)
-				? StringAcheron.format ("%lld credits".localized, (long)value)
+			// The wording follows the number as shown, not as stored: 12 and 12.001 both show
+			// "12" and use the integer form, while 12.5 gives "12.5 credits". Rounding before
+			// the cast makes 11.999 count as 12; the cast alone would cut it to 11.
+			return showsWhole (value)
+				? StringAcheron.format ("%lld credits".localized, (long)Math.Round (value))
 				: StringAcheron.format ("%@ credits".localized, number (value));
 		}
 
-		/// <summary>A credit number alone. A positive amount too small to show is "<0.01".</summary>
+		/// <summary>A credit number alone. An amount too small to show is "&lt;0.01", after a minus sign if negative.</summary>
 		public static string number (double value)
 		{
-			// A positive amount under 0.01 would otherwise round to "0". So 0.004 shows "<0.01",
-			// while 1234.567 shows "1,234.57". Zero and negatives are formatted normally.
-			return value > 0 && value < 0.01 ? "<" + (0.01).ToString ("#,##0.##", Daltalia.appLocale) : value.ToString ("#,##0.##", Daltalia.appLocale);
+			// An amount nearer zero than 0.01 could otherwise round to "0". So 0.004 shows
+			// "<0.01" and -0.004 shows "-<0.01", while 1234.567 shows "1,234.57". The format
+			// puts the locale's own minus sign in front of the "<".
+			return isTooSmall (value)
+				? Math.CopySign (smallestShown, value).ToString (smallShape, Daltalia.appLocale)
+				: value.ToString (numberShape, Daltalia.appLocale);
+		}
+
+		/// <summary>A credit total for a screen reader, with words in place of the signs.</summary>
+		public static string spokenCredits (double value)
+		{
+			// 0.004 gives "less than 0.01 credits", and -3.5 gives "minus 3.5 credits".
+			return signed (value, isTooSmall (value)
+				? StringAcheron.format ("less than %@ credits".localized, number (smallestShown))
+				: credits (Math.Abs (value)));
+		}
+
+		/// <summary>A number alone for a screen reader, with words in place of the signs.</summary>
+		public static string spokenNumber (double value)
+		{
+			// 0.004 gives "less than 0.01", and -3.5 gives "minus 3.5".
+			return signed (value, isTooSmall (value)
+				? StringAcheron.format ("less than %@".localized, number (smallestShown))
+				: number (Math.Abs (value)));
 		}
 
 		/// <summary>The name of a usage category.</summary>
@@ -123,5 +155,27 @@
 					return "Each reply is charged for the work behind it: reading your message and its context, every tool Mitra uses, and writing the answer.".localized;
 			}
 		}
+
+		/// <summary>Whether an amount is something, but nearer zero than two decimals can show.</summary>
+		private static bool isTooSmall (double value)
+		{
+			// Zero is not too small: it is shown as it is.
+			return value != 0 && Math.Abs (value) < smallestShown;
+		}
+
+		/// <summary>Whether an amount is a whole count once it is written.</summary>
+		private static bool showsWhole (double value)
+		{
+			// The texts are compared, so this always agrees with the rounding the format does.
+			double whole = Math.Round (value);
+			return value == whole
+				|| (Math.Abs (value - whole) < smallestShown && number (value) == number (whole));
+		}
+
+		/// <summary>A spoken amount with "minus" in front when the value is negative.</summary>
+		private static string signed (double value, string amount)
+		{
+			return value < 0 ? StringAcheron.format ("minus %@".localized, amount) : amount;
+		}
 	}
 }
